The pendulum lab lets a student pull two balls aside and let them go, together or one at a time, but it never says how long a swing takes. The ball labels carry only their names, so comparing the two balls means using a stopwatch.

Each ball's label should show its average swing period in seconds and the number of full swings counted, updating as it swings. A reading should vanish when a new drag takes hold of released balls or the experiment is reset. Clearing the recorded data should restart the count. Switching language must keep the reading.

The point of the scene is to compare two hanging balls, and the number that matters for a pendulum is its period. At present a release unfreezes rotation, turns gravity on and sets iRecordState to 1 on the curve. The labels ball1Tx and ball2Tx receive only the entries for "ball1" and "ball2" from languagesDic. Nothing in these paths times a swing, so the student gets motion and probably a curve, but no figure to set side by side for the two balls.

I want the figure on the ball labels themselves. They already exist, there is one for each ball, and they need no new object wired up in the scene. A separate Text field would be tidier in layout, but it would stay empty until someone assigned it in the inspector. The name stays on the first line and the reading goes on a second, in the form "T = 1.43 s (n = 1)". The symbols need no translation, which matters because I cannot assume new keys in languagesDic.

The next question is what to measure. During a drag, each cylinder's up vector is set from the handle towards the cylinder's position, and the other handle copies X and Y while keeping its own Z. So the pull lies in the X and Y plane, and the sideways offset is the ball's X minus the cylinder's X. That offset changes sign each time the ball passes under its pivot. It also works if the cylinder's position is a point along the rod rather than its top end, because the sign still flips at the same moment.

I considered timing the turning points instead, but the ball is slowest there, so a small position error becomes a large time error. At the bottom it is fastest and the sign change is sharp. One full swing is therefore the time between two passes in the same direction. The quarter swing from release to the first pass is left out, since it only sets the starting mark.

Sampling belongs in FixedUpdate, not in Update. The balls are Rigidbodies, so their positions advance in physics steps, and a rendered frame can see no step or several. Reading once per fixed step and adding Time.fixedDeltaTime to a clock keeps offset and time in agreement whatever the frame rate. A step is still coarse against a period, so I interpolate linearly between the two samples on either side of the pass.

Take a ball pulled to a positive offset with a step of 0.02 s. Suppose the step starting at 0.34 s goes from 0.03 to -0.01. The pass is placed at 0.34 + 0.02 * 0.03 / 0.04, which is 0.355 s. The second pass goes the other way and only advances the pass count. If the step starting at 1.78 s goes from 0.01 to -0.03, the third pass lands at 1.785 s. One swing is complete, the period is 1.43 s, and the label reads "T = 1.43 s (n = 1)" under the name. Today the same motion leaves the label at the bare name.

If the fifth pass comes at 3.215 s, two swings span 2.86 s and the mean is again 1.43 s, now with n = 2. I prefer the mean from the first pass over the latest single swing because the interpolation error sits only at the two ends and is divided by the count. Showing n beside it tells the student how much the figure is worth.

The division in the interpolation is safe. A pass is recognised only when one sample is below zero and the other is not, so the two can never be equal. An offset of exactly zero counts with the positive side. A ball that lands on zero and then goes negative is therefore counted once, at the start of that step.

A ball that has nearly come to rest is the awkward case, because tiny wobbles would keep adding swings. I track the largest offset since the last pass and stop timing when a half swing stays under 0.005 units, leaving the last reading on the label. The check must not apply to the very first pass. If the student clears the data while the ball is at 0.003 and about to cross, the peak seen so far is small although the swing is wide, and timing would otherwise end for no good reason.

The meter has to follow the release state. The joint button starts both meters, and each single-ball button starts only its own, inside the existing guards, so a repeated press does not disturb a count in progress. Taking hold of released balls with either handle, or pressing reset, stops both and puts the plain names back. Otherwise an old period would sit beside a ball that is being held still.

The drag start exists as two identical bodies, one under each handle. Both would need the same extra step, and a copy that forgot it would leave a stale reading for one handle only. I fold them into HoldBallsForDrag, with the same gravity test, the same freezes, the same snapping of the handles and the same clearing of ReleaseJinShuSphere, and stop the meters there. The copying of X and Y between handles stays where it is, since the two sides differ there.

ClearTB discards recorded data, so the readings should go too, but it does not stop the balls. It clears the meters without switching them off, and a ball still swinging begins a fresh count from its next pass. A meter that has already ended on a small swing stays ended until the next release. ChangeLanguage is the other place that writes these labels. If it kept writing bare names, switching language would wipe the figure until the next full swing, so it goes through the same label routine. The meters are created with the component, not in Start, so they are ready whenever that method runs.

The two meters must both be stepped on every physics step. Joining the two calls with a short-circuiting or would skip ball two each time ball one completed a swing and lose a step from its clock, so I hold each result in its own variable first. In FixedUpdate the labels are rewritten only when a reading changes. The button methods keep their names and signatures, because they are probably wired up in the scene, and the program's lab table refers to this scene as "phy_zenvano_076", so the class name stays as well.

A test should feed the meter a sampled cosine of known period at a step that does not divide it evenly, and expect the mean to match closely with the right count. It should also check that no reading appears before the third pass, that a small first peak after clearing does not end timing, and that a later small half swing does. In the scene, I would check by hand that releasing only one ball leaves the other label bare, that a drag by either handle removes both readings, and that the second line fits beside the balls.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hangs two spheres from two cylinders. While either drag handle is being moved, physics is
 /// paused. The start buttons turn gravity back on. Every frame it also adds up recording time and
-/// switches the canvas between screen and VR layouts.
+/// switches the canvas between screen and VR layouts. Every physics step it times the swings of the
+/// released balls and shows the period of each one on its label.
 /// </summary>
 public class phy_zenvano_076 : MonoBehaviour
 {
@@ -44,6 +45,12 @@
     /// </summary>
     public float DataTime;
     int DataNum;
+    /// <summary>
+    /// One swing timer per ball. Each starts when its ball is let go and stops when a drag begins or
+    /// ReleaseBtn resets.
+    /// </summary>
+    SwingMeter swingOne = new SwingMeter();
+    SwingMeter swingTwo = new SwingMeter();
     /// <summary>
     /// Each release sets labObjCurve.iRecordState on this panel to 1. ClearTB calls the panel's
     /// clear handler.
@@ -117,21 +124,7 @@
                 {
                     CheckIsStart();
                 }
-                // On the first drag frame after a release, gravity and spin are stopped and both
-                // handles are snapped onto the spheres, so the drag starts from where the balls
-                // hang.
-                if (JinShuSphereOneRigid.useGravity || JinShuSphereTwoRigid.useGravity)
-                {
-                    JinShuSphereOneRigid.useGravity = false;
-                    JinShuSphereTwoRigid.useGravity = false;
-                    JinShuSphereOneRigid.freezeRotation = true;
-                    JinShuSphereTwoRigid.freezeRotation = true;
-                    LineCylinderOne.GetComponent<Rigidbody>().freezeRotation = true;
-                    LineCylinderTwo.GetComponent<Rigidbody>().freezeRotation = true;
-                    JinShuSphereOneLook.transform.position = JinShuSphereOne.transform.position;
-                    JinShuSphereTwoLook.transform.position = JinShuSphereTwo.transform.position;
-                    ReleaseJinShuSphere = false;
-                }
+                HoldBallsForDrag();
                 // Example: handle one is at (0.1, 0.6, -0.05) and handle two is at (0, 0.5, 0.05).
                 // Handle two becomes (0.1, 0.6, 0.05), so both balls get the same pull.
                 JinShuSphereTwoLook.transform.position = new Vector3(JinShuSphereOneLook.transform.position.x, JinShuSphereOneLook.transform.position.y, JinShuSphereTwoLook.transform.position.z);
@@ -148,18 +141,7 @@
                 {
                     CheckIsStart();
                 }
-                if (JinShuSphereOneRigid.useGravity || JinShuSphereTwoRigid.useGravity)
-                {
-                    JinShuSphereOneRigid.useGravity = false;
-                    JinShuSphereTwoRigid.useGravity = false;
-                    JinShuSphereOneRigid.freezeRotation = true;
-                    JinShuSphereTwoRigid.freezeRotation = true;
-                    LineCylinderOne.GetComponent<Rigidbody>().freezeRotation = true;
-                    LineCylinderTwo.GetComponent<Rigidbody>().freezeRotation = true;
-                    JinShuSphereOneLook.transform.position = JinShuSphereOne.transform.position;
-                    JinShuSphereTwoLook.transform.position = JinShuSphereTwo.transform.position;
-                    ReleaseJinShuSphere = false;
-                }
+                HoldBallsForDrag();
                 JinShuSphereOneLook.transform.position = new Vector3(JinShuSphereTwoLook.transform.position.x, JinShuSphereTwoLook.transform.position.y, JinShuSphereOneLook.transform.position.z);
                 LineCylinderOne.transform.up = LineCylinderOne.transform.position - JinShuSphereOneLook.transform.position;
                 LineCylinderTwo.transform.up = LineCylinderTwo.transform.position - JinShuSphereTwoLook.transform.position;
@@ -230,6 +212,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The balls move in physics steps, so their swings are timed here and not in Update.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // Both meters must be stepped every time, so the results are not joined in one condition.
+        bool oneChanged = swingOne.Step(JinShuSphereOneRigid.position.x - LineCylinderOne.transform.position.x, Time.fixedDeltaTime);
+        bool twoChanged = swingTwo.Step(JinShuSphereTwoRigid.position.x - LineCylinderTwo.transform.position.x, Time.fixedDeltaTime);
+        if (oneChanged || twoChanged)
+        {
+            ShowSwings();
+        }
+    }
+
+    /// <summary>
+    /// On the first drag frame after a release, gravity and spin are stopped and both handles are
+    /// snapped onto the spheres, so the drag starts from where the balls hang. The swing readings
+    /// end here too.
+    /// </summary>
+    void HoldBallsForDrag()
+    {
+        if (JinShuSphereOneRigid.useGravity || JinShuSphereTwoRigid.useGravity)
+        {
+            JinShuSphereOneRigid.useGravity = false;
+            JinShuSphereTwoRigid.useGravity = false;
+            JinShuSphereOneRigid.freezeRotation = true;
+            JinShuSphereTwoRigid.freezeRotation = true;
+            LineCylinderOne.GetComponent<Rigidbody>().freezeRotation = true;
+            LineCylinderTwo.GetComponent<Rigidbody>().freezeRotation = true;
+            JinShuSphereOneLook.transform.position = JinShuSphereOne.transform.position;
+            JinShuSphereTwoLook.transform.position = JinShuSphereTwo.transform.position;
+            ReleaseJinShuSphere = false;
+            StopSwings();
+        }
+    }
+
     /// <summary>
     /// Releases both balls together. Both cylinders must have a nonzero local Z angle, and because
     /// the test is an exact float compare, any tilt at all passes. ReleaseJinShuSphere stops a
@@ -264,6 +283,8 @@
             JinShuSphereTwoRigid.useGravity = true;
             ReleaseJinShuSphere = true;
             panelSetting.labObjCurve.iRecordState = 1;
+            swingOne.Begin();
+            swingTwo.Begin();
             BuZhouEr();
         }
     }
@@ -289,6 +310,7 @@
             JinShuSphereOneRigid.freezeRotation = false;
             LineCylinderOne.GetComponent<Rigidbody>().freezeRotation = false;
             JinShuSphereOneRigid.useGravity = true;
+            swingOne.Begin();
             ReleaseJinShuSphere = true;
             panelSetting.labObjCurve.iRecordState = 1;
         }
@@ -313,6 +335,7 @@
             JinShuSphereTwoRigid.freezeRotation = false;
             LineCylinderTwo.GetComponent<Rigidbody>().freezeRotation = false;
             JinShuSphereTwoRigid.useGravity = true;
+            swingTwo.Begin();
             ReleaseJinShuSphere = true;
             panelSetting.labObjCurve.iRecordState = 1;
         }
@@ -336,6 +359,7 @@
         JinShuSphereTwo.transform.localEulerAngles = Vector3.zero;
         LineCylinderOne.transform.localEulerAngles = Vector3.zero;
         LineCylinderTwo.transform.localEulerAngles = Vector3.zero;
+        StopSwings();
         JinShuSphereOneRigid.useGravity = false;
         JinShuSphereTwoRigid.useGravity = false;
     }
@@ -360,11 +384,15 @@
 
     /// <summary>
     /// Zeroes the timer, clears the curve panel and stops recording, putting the label back to the
-    /// recording-off text.
+    /// recording-off text. The swing readings are dropped too; a ball that is still being timed
+    /// starts a new count.
     /// </summary>
     public void ClearTB()
     {
         DataTime = 0;
+        swingOne.Clear();
+        swingTwo.Clear();
+        ShowSwings();
         panelSetting.OnButtonClearClick();
         IsRecordTB = false;
         RecordBtnText.text = Lab3D.languagesDic["shiyanshuju"];
@@ -401,6 +429,130 @@
     }
 
     /// <summary>
+    /// Times one ball from its sideways offset to the pivot. A full swing runs from one pass under
+    /// the pivot to the next pass in the same direction.
+    /// </summary>
+    class SwingMeter
+    {
+        /// <summary>
+        /// Timing ends once a half swing stays below this offset, so a ball at rest adds no swings.
+        /// </summary>
+        const float SmallestOffset = 0.005f;
+
+        bool running;
+        bool hasLast;
+        float lastOffset;
+        float peakOffset;
+        float clock;
+        float firstPass;
+        int passes;
+
+        public int Swings { get; private set; }
+        /// <summary>
+        /// Mean time of the counted swings in seconds. Only meaningful when Swings is above zero.
+        /// </summary>
+        public float Period { get; private set; }
+
+        public void Begin()
+        {
+            Clear();
+            running = true;
+        }
+
+        public void Stop()
+        {
+            Clear();
+            running = false;
+        }
+
+        /// <summary>
+        /// Drops the reading but leaves a running meter running.
+        /// </summary>
+        public void Clear()
+        {
+            hasLast = false;
+            clock = 0f;
+            passes = 0;
+            Swings = 0;
+            Period = 0f;
+        }
+
+        /// <summary>
+        /// Takes the offset after one more physics step. Returns true when a full swing was added.
+        /// </summary>
+        public bool Step(float offset, float stepTime)
+        {
+            if (!running)
+            {
+                return false;
+            }
+            if (!hasLast)
+            {
+                hasLast = true;
+                lastOffset = offset;
+                peakOffset = Mathf.Abs(offset);
+                return false;
+            }
+            float before = lastOffset;
+            float stepStart = clock;
+            lastOffset = offset;
+            clock += stepTime;
+            if ((before < 0f) == (offset < 0f))
+            {
+                peakOffset = Mathf.Max(peakOffset, Mathf.Abs(offset));
+                return false;
+            }
+            // The first pass is exempt: timing may have begun just before the lowest point.
+            if (passes > 0 && peakOffset < SmallestOffset)
+            {
+                running = false;
+                return false;
+            }
+            peakOffset = Mathf.Abs(offset);
+            // The pass lies between two samples, so its time is interpolated.
+            float passTime = stepStart + stepTime * before / (before - offset);
+            passes++;
+            if (passes == 1)
+            {
+                firstPass = passTime;
+                return false;
+            }
+            if (passes % 2 == 0)
+            {
+                return false;
+            }
+            Swings = passes / 2;
+            Period = (passTime - firstPass) / Swings;
+            return true;
+        }
+    }
+
+    void StopSwings()
+    {
+        swingOne.Stop();
+        swingTwo.Stop();
+        ShowSwings();
+    }
+
+    /// <summary>
+    /// Writes both ball labels: the name, and below it the reading once a full swing is counted.
+    /// </summary>
+    void ShowSwings()
+    {
+        ball1Tx.text = Lab3D.languagesDic["ball1"] + SwingText(swingOne);
+        ball2Tx.text = Lab3D.languagesDic["ball2"] + SwingText(swingTwo);
+    }
+
+    static string SwingText(SwingMeter meter)
+    {
+        if (meter.Swings == 0)
+        {
+            return "";
+        }
+        return "\nT = " + meter.Period.ToString("F2") + " s (n = " + meter.Swings + ")";
+    }
+
+    /// <summary>
     /// Labels filled by ChangeLanguage. Most come in pairs, a screen copy and a VR copy.
     /// </summary>
     public Text restartText, vrrestartText, tuTitle, tudeleteTx, releaseTongBtnTx, vrreleaseTongBtnTx, release1BtnTx, vrrelease1BtnTx, release2BtnTx, vrrelease2BtnTx, resetBtnTx, vrresetBtnTx;
@@ -420,8 +572,7 @@
         tudeleteTx.text = Lab3D.languagesDic["Shanchushiyanjingguo"];
         RecordBtnText.text = Lab3D.languagesDic["shiyanshuju"];
         restartText.text = vrrestartText.text = Lab3D.languagesDic["BuzhouResetTitle"];
-        ball1Tx.text = Lab3D.languagesDic["ball1"];
-        ball2Tx.text = Lab3D.languagesDic["ball2"];
+        ShowSwings();
     }
 
     /// <summary>
